When a pass of the automatic message status reset fails, the service hides it and reacts slowly. Anything except a lock timeout leaves only a debug line with the bare exception text: no task name and no exception details. Even a brief failure then costs the full wait of about four hours before the next attempt, so messages keep stale statuses. Failed passes should always be logged as errors that say which task failed, why, how many times in a row and when it tries again. The next attempt should come much sooner without hammering a broken system, recovery should be noted, and cancellation should end the task without a further wait.

The worker loop calls AutoResetMessageStatus, catches whatever comes out and then sleeps. The catch sorts exceptions three ways: cancellation is rethrown, LockTimeOutException is written at Error level together with the exception, and everything else is written at Debug level with ex.Message alone. That last branch is the weak one, because it takes every failure nobody foresaw, and those are exactly the ones where the type and stack trace matter. The text does not name the task either, so even someone reading debug output has to guess where a line such as "Object reference not set" comes from.

The second problem is the wait. The sleep sits in the finally block and always uses the same value, whether the pass worked or not. Outside debug mode that is 14,400,000, which is four hours in milliseconds. A lock timeout is temporary almost by definition, yet it costs as much time as a successful pass, and the statuses that should have been reset simply stay as they are until the next turn.

Take an InvalidOperationException thrown on the first pass in a release run. At present it gives one Debug line holding only the exception's message, and the next attempt comes 14,400,000 later. With the new code it gives an Error line that carries the exception, names the task, states that one pass in a row has failed and announces the next attempt in 00:01:00; the worker then sleeps 60,000. If the second pass fails too, the count is two and the wait is 120,000, shown as 00:02:00.

I could pick a single short retry delay, which is simpler, but a fault that lasts all night would then produce an error with a full stack every minute. Doubling the wait after each consecutive failure keeps the early attempts close together, where a brief fault is likely to have cleared, and spaces the later ones out. Retrying immediately inside the catch is worse still, since a lock that has just timed out is probably still held.

The growing wait needs an upper limit, and the normal delay is the natural one: a failing task should never run less often than a healthy one. GetRetrySleep therefore returns the smaller of the doubled value and the normal sleep. Starting from one minute, the eighth failure in a row waits 128 minutes, and the ninth would be 256 but is cut to the usual 240. In debug mode the normal delay is 4000, which is already below one minute, so retries there keep the 4000 rhythm.

Overflow deserves a look because the failure count can grow without limit. The doubling loop stops as soon as the value reaches the normal delay, so the largest number it can ever produce is below twice 14,400,000, far inside the range of int. A shift by the failure count would be shorter to write, but it would go wrong once the count became large, so I prefer the bounded loop.

All non-cancellation failures now go through one Error call with the exception attached. I keep the lock timeout recognisable by giving it its own reason in the text, since it points at contention and not at a fault in the reset itself. The original ex.Message stays inside the line in parentheses, so a search for that wording still finds it, although the line as a whole is no longer identical to the exception message. Anything that matches the complete text of the old lock timeout entry would have to be adjusted.

The failure count lives in a local variable of Worker_Work. It belongs to one run of the worker, so a fresh run starts from zero with no reset code, and no other thread touches it. A pass that succeeds after failures writes a line with the number of failed passes and clears the count. I write that at Debug level, the same level as the watchdog line, because a recovery needs no action and only helps when reading the history of an incident.

I also move the sleep out of the finally block. A rethrown cancellation exception currently passes through that block, and if e.Cancel happens not to be set at that moment, the thread waits the whole delay before it leaves. Whether that can happen depends on what IsCancelException accepts, which still has to be checked, but nothing is gained by allowing it. With the sleep after the catch, a rethrow skips it entirely, while an ordinary failure still reaches it because the exception has been handled.

The check of e.Cancel before sleeping stays, so a stop requested during a pass still lets the loop end without waiting. One small oddity remains: if such a stop coincides with a failure that IsCancelException does not recognise, the error line announces a next attempt that never comes. That is harmless, and hiding a real failure only because the service is stopping would be worse.

Outside this class little can notice the change. The service core creates the task with its parameterless constructor and calls Stop on it, and neither of those is affected. The extra attempts should be safe as well: debug mode already runs the reset every 4000, so AutoResetMessageStatus is probably written to be repeated often. What people will see is more Error entries when passes fail, which is the point, as those failures are at present merely kept quiet.

A test should pin down the delays first: with a normal delay of 14,400,000, one failure gives 60,000, two give 120,000, nine give 14,400,000, and a very large count still gives 14,400,000; with a normal delay of 4000, every count gives 4000. Beyond that, it is worth checking that an ordinary exception is logged as an error with the exception attached, that a success after failures restores both the count and the full delay, and that a cancellation exception leaves the loop without sleeping.

@@ -1,7 +1,8 @@
 /*
  * Runs a below-normal-priority background worker that calls the service core's
  * AutoResetMessageStatus in a loop, sleeping between passes, until the worker's cancellation flag
- * is set. Start and Stop run or abort the worker under a write lock, and the completion handler
+ * is set. A failed pass is logged as an error and tried again after a shorter, growing delay.
+ * Start and Stop run or abort the worker under a write lock, and the completion handler
  * logs whether the worker stopped through cancellation or unexpectedly.
  */
 using DevExpress.Xpo;
@@ -15,6 +16,12 @@
 {
     class AutoResetMessageStatusServiceTask
     {
+        /// <summary>
+        /// Delay after the first failed pass, one minute in milliseconds. It doubles with every
+        /// further failure in a row, up to the normal delay between passes.
+        /// </summary>
+        const int FirstRetrySleep = 60 * 1000;
+
         VspThread Worker { get; set; }
 
         /// <summary>
@@ -46,6 +53,34 @@
             }
         }
 
+        /// <summary>
+        /// Delay before the next attempt after the given number of failed passes in a row. It is
+        /// never longer than the normal delay.
+        /// </summary>
+        static int GetRetrySleep(int failedPasses, int normalSleep)
+        {
+            int retrySleep = FirstRetrySleep;
+            // Stopping at the normal delay also keeps the doubling from overflowing.
+            for (int i = 1; i < failedPasses && retrySleep < normalSleep; i++)
+            {
+                retrySleep *= 2;
+            }
+            return Math.Min(retrySleep, normalSleep);
+        }
+
+        /// <summary>
+        /// Log text for a failed pass: the task, the reason, the failures in a row and the delay
+        /// before the next attempt.
+        /// </summary>
+        string GetFailureMessage(Exception ex, int failedPasses, int retrySleep)
+        {
+            string reason = ex is LockTimeOutException
+                ? "истекло время ожидания блокировки"
+                : "ошибка при автосбросе статусов сообщений";
+            return $"Задача \"{Worker.ThreadName}\": {reason} ({ex.Message}). " +
+                $"Неудачных проходов подряд: {failedPasses}, следующая попытка через {TimeSpan.FromMilliseconds(retrySleep)}.";
+        }
+
         internal void Start(CancellationToken cancellationToken)
         {
             using (LockTicket.Create(this.Locker, LockTypeEnum.Write))
@@ -64,9 +99,11 @@
 
         void Worker_Work(object sender, VspThreadWorkEventArgs e)
         {
-            // Delay between passes: 4000 in debug builds, otherwise 4 * 60 * 60 * 1000 =
-            // 14,400,000, which is four hours if Sleep takes milliseconds.
+            // Delay after a successful pass: 4000 in debug builds, otherwise 4 * 60 * 60 * 1000 =
+            // 14,400,000, which is four hours in milliseconds. It also limits the retry delay.
             int sleep = VspGlobal.IsDebug ? 4000 : 4 * 60 * 60 * 1000;
+            // Failed passes in a row; a successful pass sets it back to zero.
+            int failedPasses = 0;
             uint? msgTick = null;
             while (!e.Cancel)
             {
@@ -78,35 +115,34 @@
                     msgTick = VspCommonHelper.GetTickCount();
                     Program.Log.Write(VspLogMessageType.Debug, $"Watch dog service: \"{Worker.ThreadName}\".");
                 }
+                int nextSleep = sleep;
                 try
                 {
                     Program.ServiceCore.AutoResetMessageStatus(e.CancellationToken);
+                    if (failedPasses > 0)
+                    {
+                        Program.Log.Write(VspLogMessageType.Debug, $"Задача \"{Worker.ThreadName}\" снова работает, неудачных проходов было: {failedPasses}.");
+                        failedPasses = 0;
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // Cancellation exceptions are rethrown, which leaves the loop and ends the
-                    // worker; every other exception is logged and the loop goes on.
+                    // Cancellation exceptions are rethrown, which leaves the loop without sleeping
+                    // and ends the worker; every other exception is logged as an error and the
+                    // loop goes on after the retry delay.
                     if (VspCommonHelper.IsCancelException(ex, e))
                     {
                         throw;
                     }
-                    else if (ex is LockTimeOutException)
-                    {
-                        Program.Log.Write(VspLogMessageType.Error, ex.Message, ex);
-                    }
-                    else
-                    {
-                        Program.Log.Write(VspLogMessageType.Debug, ex.Message);
-                    }
+                    failedPasses++;
+                    nextSleep = GetRetrySleep(failedPasses, sleep);
+                    Program.Log.Write(VspLogMessageType.Error, GetFailureMessage(ex, failedPasses, nextSleep), ex);
                 }
-                finally
+                // Skipping the sleep once cancellation is flagged lets the loop exit at once
+                // instead of waiting out the delay.
+                if (!e.Cancel)
                 {
-                    // Skipping the sleep once cancellation is flagged lets the loop exit at once
-                    // instead of waiting out the full delay.
-                    if (!e.Cancel)
-                    {
-                        e.Thread.Sleep(sleep);
-                    }
+                    e.Thread.Sleep(nextSleep);
                 }
             }
         }
